The provider rule tests check only a few fixed sequences, and several of them assert less than their comments claim. The Dispose test says three sinks stand before Dispose but never checks it. The twice-added test never looks at the sink count between removals. No test puts handlers of different targets on one event, or mixes adds, removals and raises of both events in longer orders. We want these rules pinned down for all three families: how many sinks are advised, whether the point is released, and how many calls each target receives at every step.

The test class drives each of the three event families through a small Family wrapper. Family builds a ComEventSource for the coclass, asks Runtime for a provider, and exposes add, remove and raise for two events A and B that share one connection point. It also exposes two observations taken at the source. Advised is the number of sinks listed for the source interface, and Released says whether the point's reference count has fallen to zero. Each test is a fixed script of a handful of steps, and most of them check the observations only at the end.

That leaves gaps between what the comments state and what the asserts check. In the Dispose test the comment says "Three sinks stand before Dispose: A twice and B once", yet nothing asserts three, and nothing asserts that the point is held before Dispose. If the provider folded the two A adds into one sink, the test would still pass, because afterwards it only looks for zero sinks and a released point. The twice-added test works the same way. It checks calls, 2 and then 3, and it checks Released at the end, but it never checks that there are two sinks after the two adds and one after the first removal. The rule that each add has its own sink is stated in the second test's comment. It is only checked there, and only for the case of one sink left.

Other cases are not covered at all. No test adds handlers of two different targets to the same event. The never-added removal test uses another target only as a delegate that fails to match, and never as a live handler. No test interleaves adds and removals across A and B and several targets and checks the state after every step. The rules the existing tests encode are simple, so one model can predict all three observations for any sequence. Each add advises one sink. A removal drops exactly one sink when an equal delegate is live and does nothing otherwise. Advised is the number of live adds, and a raise of an event calls each target once for each of its live adds on that event. Once the point has been reached, Released is true exactly when no adds are live.

I want two things. First, tighten the existing tests where their own comments already promise a count. Second, add a script-driven theory that checks the model after every step for several sequences in every family.

For the tightening, the re-add in the first test should also show one sink, and the second test should show two sinks before the removal. The twice-added test gets Advised checks of 2, then 1 with the point still held, then 0. The never-added test checks that the early removal leaves zero sinks. Its comment already says that removal must not advise anything. The Dispose test checks three sinks and a held point before Dispose. None of this loosens a check. Each one only asserts what a comment already claims.

For the scripts I considered writing each sequence as its own Fact-style theory, like the existing tests. That would repeat the same bookkeeping many times and make the expected numbers easy to get wrong by hand. A tiny model is shorter and can't drift from the steps. The model is a two-by-three count of live adds per event and target, plus a running total of expected calls per recorder. Each step is a three-character token: the event letter, a recorder index from 0 to 2, and + or -. The theory data crosses the three family names with a fixed list of scripts, so every family runs every script.

To run a token generically, Family needs to pick A or B by letter. I'll add small dispatchers for making a handler, adding, and removing by letter. They call the existing HandlerA, AddA and the rest, so the reflection paths under test stay the same ones the other tests use. The handler is made fresh on every step. The existing comment on HandlerA already relies on a fresh delegate with the same target and method comparing equal, and that is exactly what makes "A0-" remove an earlier "A0+".

One edge case is Released before the point was ever reached. No current test asserts what IsReleased says for a source interface that no add has touched, and I don't want to invent that rule. The model therefore keeps a flag that turns true on the first add, and the Released check runs only once the flag is set. After that, Released must equal "no live adds". That covers both the release on the last removal and the new lookup on a later add, which is the first test's rule.

The second edge case is Dispose with nothing live. The twice-added test deliberately skips Dispose after the last removal, so I keep to that. The script theory calls Dispose only when sinks remain at the end, and then checks zero sinks and a released point, as the Dispose test does. A script that ends empty has already shown a released point through the per-step check. Raising with no sinks live is already done in the Dispose test, so raising both events after every step, even on an empty point, is within what the suite already exercises.

Take "A0+ B1+ A2+ B1- A0- A2-" as an example. After A0+ there is one sink, the point is held, and raising A and B gives recorder 0 one call. After B1+ there are two sinks, and recorder 0 reaches 2 while recorder 1 reaches 1. A2+ makes three, and B1- brings it back to two with recorder 1 staying at 1. A0- leaves only recorder 2's sink, and A2- leaves none with the point released. Today nothing checks any of those intermediate counts. Under the new theory every one of them is asserted. Another script, "A0- B1+ A1- A1+ B0- B1- A1- A1-", begins with a removal before any add and expects zero sinks with no Released check. Then B1+ gives one sink. A1- and B0- match nothing live and must leave the count at one and two. The final A1- runs with nothing live and must leave the point released.

The script list also has a case that adds one target to both events with B twice, checking that each removal drops exactly one sink regardless of event. Another leaves four sinks live so that Dispose runs after a long mixed history. That last script removes A1 twice, and the second removal matches nothing, so four sinks remain rather than three.

Apart from the theory, I'll add a plain test in which two targets hold handlers on event A. Both are called once per raise, there are two sinks, and removing one target's handler leaves the other's sink, its calls and the point's reference intact. The scripts cover this too, but a named test reads better when it fails.

Finally, the header comment should mention the scripted sequences, so a reader knows why Family has letter-based helpers and why the theory data pairs families with scripts. All new code uses only Family's existing members, the Recorder, xUnit's TheoryData and Assert, and System for IDisposable, which is already imported.

@@ -3,7 +3,8 @@
  * sinks advised, calls delivered and the point's reference count. Each of the three families is
  * exercised through reflection, so one test body serves all three. Each family uses two events of
  * one signature that share one connection point. Every test builds a fresh source and provider, so
- * counts start from zero.
+ * counts start from zero. Besides the fixed cases, scripted sequences of adds and removals across
+ * both events and several targets are checked step by step against a count of live adds.
  */
 using System;
 using System.Reflection;
@@ -80,11 +81,46 @@
         public void RemoveB(Delegate handler) { b.RemoveEventHandler(Provider, handler); }
         public void RaiseA() { Source.Raise(a.Name, argsA); }
         public void RaiseB() { Source.Raise(b.Name, argsB); }
+        /// <summary>
+        /// Pick event A or B by letter, so that a script step can name its event.
+        /// </summary>
+        public Delegate Handler(char which, Recorder recorder) { return which == 'A' ? HandlerA(recorder) : HandlerB(recorder); }
+        public void Add(char which, Delegate handler) { if (which == 'A') AddA(handler); else AddB(handler); }
+        public void Remove(char which, Delegate handler) { if (which == 'A') RemoveA(handler); else RemoveB(handler); }
         public int Advised { get { return Source.AdvisedSinks(SourceInterface).Count; } }
         public bool Released { get { return Source.IsReleased(SourceInterface); } }
     }
 
     public static TheoryData<string> Families => new TheoryData<string> { "player", "cda player", "diagnostic" };
+
+    /// <summary>
+    /// Each step is the event letter, a recorder index from 0 to 2, and + to add or - to remove.
+    /// </summary>
+    static readonly string[] scripts =
+    {
+        // The same handler added and removed twice over: the point is released and reached again.
+        "A0+ A0- A0+ A0-",
+        // Handlers of three targets over both events, removed out of the order they were added.
+        "A0+ B1+ A2+ B1- A0- A2-",
+        // One target on both events, B twice: each removal drops exactly one sink.
+        "B0+ B0+ A0+ B0- A0- B0-",
+        // Removals that match nothing live, before and between adds, change no count.
+        "A0- B1+ A1- A1+ B0- B1- A1- A1-",
+        // Sinks still live at the end are left for Dispose.
+        "A0+ A1+ A2+ B0+ B1+ B2+ A1- B1- A1-",
+    };
+
+    public static TheoryData<string, string> Scripts
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var name in new[] { "player", "cda player", "diagnostic" })
+                foreach (var script in scripts)
+                    data.Add(name, script);
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Families))]
@@ -103,6 +139,7 @@
         // Adding again must reach the point anew: the reference count rises and the raised event
         // arrives once.
         family.AddA(handler);
+        Assert.Equal(1, family.Advised);
         Assert.False(family.Released);
         family.RaiseA();
         Assert.Equal(1, recorder.Calls);
@@ -118,6 +155,7 @@
         var handlerA = family.HandlerA(onA);
         family.AddA(handlerA);
         family.AddB(family.HandlerB(onB));
+        Assert.Equal(2, family.Advised);
 
         family.RemoveA(handlerA);
         family.RaiseA();
@@ -141,16 +179,21 @@
         var handler = family.HandlerA(recorder);
         family.AddA(handler);
         family.AddA(handler);
+        // Each add advises its own sink, even for the same delegate.
+        Assert.Equal(2, family.Advised);
 
         family.RaiseA();
         Assert.Equal(2, recorder.Calls);
         // Two adds give two calls per raise; after one removal a raise adds only one, taking Calls
         // from 2 to 3.
         family.RemoveA(handler);
+        Assert.Equal(1, family.Advised);
+        Assert.False(family.Released);
         family.RaiseA();
         Assert.Equal(3, recorder.Calls);
         family.RemoveA(handler);
         // The second removal drops the last sink, so no Dispose follows in this test.
+        Assert.Equal(0, family.Advised);
         Assert.True(family.Released);
     }
 
@@ -162,6 +205,7 @@
         var connected = new Recorder();
         // Removing before any add must not throw or advise anything.
         family.RemoveA(family.HandlerA(connected));
+        Assert.Equal(0, family.Advised);
         family.AddA(family.HandlerA(connected));
 
         // Neither delegate equals the one added: the first has another target, the second belongs
@@ -186,6 +230,8 @@
         family.AddB(family.HandlerB(recorder));
         // Three sinks stand before Dispose: A twice and B once.
         family.AddA(family.HandlerA(recorder));
+        Assert.Equal(3, family.Advised);
+        Assert.False(family.Released);
 
         ((IDisposable)family.Provider).Dispose();
         family.RaiseA();
@@ -211,4 +257,85 @@
         Assert.Equal(1, recorder.Calls);
         ((IDisposable)family.Provider).Dispose();
     }
+
+    [Theory]
+    [MemberData(nameof(Families))]
+    public void TwoTargetsOnOneEventEachHaveTheirOwnSink(string name)
+    {
+        var family = new Family(name);
+        Recorder first = new Recorder(), second = new Recorder();
+        var handlerFirst = family.HandlerA(first);
+        family.AddA(handlerFirst);
+        family.AddA(family.HandlerA(second));
+        Assert.Equal(2, family.Advised);
+
+        family.RaiseA();
+        Assert.Equal(1, first.Calls);
+        Assert.Equal(1, second.Calls);
+
+        // Removing the first target's handler leaves the second one's sink and the point's reference.
+        family.RemoveA(handlerFirst);
+        family.RaiseA();
+        Assert.Equal(1, first.Calls);
+        Assert.Equal(2, second.Calls);
+        Assert.Equal(1, family.Advised);
+        Assert.False(family.Released);
+        ((IDisposable)family.Provider).Dispose();
+    }
+
+    [Theory]
+    [MemberData(nameof(Scripts))]
+    public void EveryStepOfAScriptMatchesACountOfLiveAdds(string name, string script)
+    {
+        var family = new Family(name);
+        var recorders = new[] { new Recorder(), new Recorder(), new Recorder() };
+        // adds[e, r] counts the live adds of recorder r's handler on event e (0 for A, 1 for B).
+        var adds = new int[2, 3];
+        var expectedCalls = new int[3];
+        // Released is only checked once an add has reached the point.
+        bool reached = false;
+        int live = 0;
+
+        foreach (var step in script.Split(' '))
+        {
+            char which = step[0];
+            int e = which == 'A' ? 0 : 1;
+            int r = step[1] - '0';
+            // A fresh delegate each time: it equals any added earlier for the same event and target.
+            var handler = family.Handler(which, recorders[r]);
+            if (step[2] == '+')
+            {
+                family.Add(which, handler);
+                adds[e, r]++;
+                reached = true;
+            }
+            else
+            {
+                family.Remove(which, handler);
+                if (adds[e, r] > 0) adds[e, r]--;
+            }
+
+            live = 0;
+            foreach (int count in adds) live += count;
+            Assert.Equal(live, family.Advised);
+            if (reached) Assert.Equal(live == 0, family.Released);
+
+            // Each raise calls a target once for every live add of its handler on that event.
+            family.RaiseA();
+            family.RaiseB();
+            for (int i = 0; i < recorders.Length; i++)
+            {
+                expectedCalls[i] += adds[0, i] + adds[1, i];
+                Assert.Equal(expectedCalls[i], recorders[i].Calls);
+            }
+        }
+
+        // As in the tests above, Dispose follows only while sinks are still live.
+        if (live > 0)
+        {
+            ((IDisposable)family.Provider).Dispose();
+            Assert.Equal(0, family.Advised);
+            Assert.True(family.Released);
+        }
+    }
 }
